Dark and Light in GARRERIAControlPaint each spell out the same clamp-and-move logic three times, once per channel, and both keep the green value in a variable called newBlue and the blue value in newGreen. The colours come out right only because the final call takes them in that crossed order, and a comment has to warn about it. Please rework the two methods so the channel arithmetic and its 0 to 255 limits exist once, with names that match the channels. Every colour they return today, including the opaque alpha, must stay the same.

Dark and Light do one job in two directions. Each copies R, G and B into three byte locals, tests in int whether moving a channel would leave the byte range, and then either pins the channel to the limit or applies the amount to the byte. That makes six nearly identical if/else blocks, where the only real differences are the sign and which limit is tested.

The naming makes this worse. In both methods newBlue is filled from baseColor.G and newGreen from baseColor.B, and the return passes newRed, newBlue, newGreen to FromArgb. Two crossings cancel out, so the result is correct, but anyone who tidies the argument order to look right would swap green and blue without any compiler complaint. The summary on Dark spends most of its text explaining this trap, which is a good sign that the trap should go rather than be documented.

Simply renaming the locals would cure the second problem and leave the first. The six blocks would still have to be kept in step by hand, and the byte subtraction would still depend on the preceding int test to avoid wrapping. I prefer to express both methods as one signed move: Light passes the amount as it is, and Dark passes it negated. The arithmetic then lives in a private ShiftChannels, and the limits in a private ClampChannel.

The negation is safe. Unary minus on a byte gives an int in C#, so -value runs from 0 down to -255 and never wraps. Adding that to a channel, which is also promoted to int, gives something between -255 and 510 across both directions. ClampChannel takes that int and applies Math.Max against 0 and Math.Min against 255. Because the limit is applied to the finished int sum, there is no longer a byte operation that could wrap, and no separate test that must agree with the operation after it.

Take Dark with value 40 on a colour of R=30, G=200, B=40. Today 30 - 40 is below zero, so newRed becomes 0; green gives 160; blue is 40 - 40, which is not below zero, so the subtraction runs and also gives 0. With the shared routine the offset is -40 and the sums are -10, 160 and 0, which clamp to 0, 160 and 0. Same colour.

Take Light with value 80 on R=200, G=100, B=175. Today red would reach 280 and is set to 255, green becomes 180, and blue is exactly 255, which is not greater than 255, so the addition runs and stores 255. The new sums are 280, 180 and 255, and they clamp to 255, 180 and 255. The boundary cases agree on both sides because clamping a value that already equals the limit returns that limit. An amount of 0 leaves all three channels alone in either direction, as it does now.

Alpha deserves a word, because a rewrite is a tempting moment to start carrying it over from baseColor. I leave it out on purpose: the result is opaque today whatever the input alpha is, and changing that could alter how something is painted. ShiftChannels therefore still calls the three-argument FromArgb, and its summary says the alpha is not carried over. The public signatures of Dark and Light stay as they are, and the two helpers are private, so nothing new is offered to the rest of the program.

The surrounding text has to follow. The sentence about newBlue and newGreen in the Dark summary becomes false, so only its numeric example remains. The remark about doing the subtraction in int before a byte could wrap moves to the shared routine in a form that covers both directions. The file's opening comment gains a line saying that the two methods differ only in the sign of the amount, and Math needs the System namespace imported.

A test should pin the colours rather than the structure. I would use inputs whose red, green and blue all differ, since a grey cannot reveal swapped channels. Useful cases are a channel that passes the limit, one that lands exactly on it and one that stays inside, for both methods, plus amounts of 0 and 255. With 255, Dark should give black and Light should give white for any input. One case with a half-transparent input should confirm that the result still has alpha 255.

@@ -2,9 +2,11 @@
  * Static colour helpers that darken or lighten a colour by moving each RGB channel the same
  * amount, clamped to 0–255, and read a Windows system colour through the user32 import in Win32.
  * The result of Dark and Light always has alpha 255, because the three-argument FromArgb sets it.
+ * Both go through ShiftChannels and differ only in the sign of the amount.
  */
 namespace GARRERIA.Base.Graphic
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -15,31 +17,11 @@
         
         }
 		/// <summary>
-		/// Example with value 40: R=30 gives 0 and R=200 gives 160. newBlue holds the green channel
-		/// and newGreen the blue one, and FromArgb still receives them in red, green, blue order.
+		/// Example with value 40: R=30 gives 0 and R=200 gives 160.
 		/// </summary>
 		public static Color Dark(Color baseColor, byte value)
 		{
-		    byte newRed = baseColor.R;
-			byte newBlue = baseColor.G;
-			byte newGreen = baseColor.B;
-			
-            // The subtraction is done in int, so a negative result is caught here before the byte
-            // subtraction below could wrap around.
-            if ((baseColor.R - value) < 0)
-				newRed = 0;
-			else
-                newRed -= value;
-            if ((baseColor.G - value) < 0)
-				newBlue = 0;
-			else
-                newBlue -= value;
-            if ((baseColor.B - value) < 0)
-				newGreen = 0;
-			else
-                newGreen -= value;
-
-			return Color.FromArgb(newRed, newBlue, newGreen);
+			return ShiftChannels(baseColor, -value);
 		}
         /// <summary>
         /// Example with value 80: R=200 gives 280, which is over 255, so the channel becomes 255.
@@ -47,24 +29,7 @@
         /// </summary>
         public static Color Light(Color baseColor, byte value)
 		{
-            byte newRed = baseColor.R;
-            byte newBlue = baseColor.G;
-            byte newGreen = baseColor.B;
-
-            if ((baseColor.R + value) > 255)
-                newRed = 255;
-            else
-                newRed += value;
-            if ((baseColor.G + value) > 255)
-                newBlue = 255;
-            else
-                newBlue += value;
-            if ((baseColor.B + value) > 255)
-                newGreen = 255;
-            else
-                newGreen += value;
-
-            return Color.FromArgb(newRed, newBlue, newGreen);
+            return ShiftChannels(baseColor, value);
 		}
         /// <summary>
         /// The enum value is passed as the system-colour index, and ColorTranslator.FromWin32 turns
@@ -74,5 +39,21 @@
         {
             return ColorTranslator.FromWin32(Win32.GetSysColor((int)colorType));
         }
+        /// <summary>
+        /// Adds offset to the red, green and blue channels; a negative offset darkens. The sums are
+        /// done in int and limited before use, so no channel can wrap. Alpha is not carried over.
+        /// </summary>
+        private static Color ShiftChannels(Color baseColor, int offset)
+        {
+            int newRed = ClampChannel(baseColor.R + offset);
+            int newGreen = ClampChannel(baseColor.G + offset);
+            int newBlue = ClampChannel(baseColor.B + offset);
+
+            return Color.FromArgb(newRed, newGreen, newBlue);
+        }
+        private static int ClampChannel(int channel)
+        {
+            return Math.Min(255, Math.Max(0, channel));
+        }
 	}
 }
